Position writes addressed by a resource's external id are not safe when that id is shared. AddByResourceExternalId and UpdateByResourceExternalId move whichever matching resource the database returns first, with no ordering. The telemetry endpoints already refuse ambiguous telemetry ids. AddOrUpdateResourceByTelemetryId fails differently: it looks the telemetry id up as an ExternalId in a way that throws on duplicates, even when that lookup is not needed.

External id writes should reject a duplicated external id with a clear failure message, the same way duplicated telemetry ids are rejected. An unknown external id should keep its current message.

Both external id write endpoints resolve their key the same way. They run FirstOrDefaultAsync over the ids of resources whose ExternalId matches. They treat Guid.Empty as "not found", and otherwise hand the id to UpdatePosition with the Manual source. The comment above the lookup already admits the weakness: if several resources share the external id, the first row returned is used, with no ordering applied. For a write that means the map position lands on an arbitrary resource, and the caller gets a success flag without knowing anything went wrong.

The telemetry side of the class already handles this properly. ValidateTelemetryId counts matches and returns an InvalidConstraintException when there is more than one, or an InvalidOperationException when there is none. The telemetry endpoints turn either into an OperationResultContract with success false and the exception message. External ids have no equivalent, even though they are the same kind of key.

AddOrUpdateResourceByTelemetryId has a sharper version of the same issue. It always runs a SingleOrDefaultAsync over resources whose ExternalId equals the telemetry id, before deciding which branch to take. SingleOrDefaultAsync throws when two rows match, so duplicated external ids make the call throw instead of returning a result. It also throws when the telemetry id itself is unique and the external id lookup is irrelevant, and when the telemetry id is duplicated and the method would return the validation message anyway.

I want one private resolver for external ids that follows the telemetry convention: return the error instead of throwing, with InvalidOperationException for "none" and InvalidConstraintException for "several". That lets AddOrUpdateResourceByTelemetryId tell the cases apart by type, exactly as it already does for ValidateTelemetryId's result.

The resolver returns a tuple of the resolved id and the error. On error the id is Guid.Empty, so a caller that forgets to check cannot receive a plausible-looking id by accident. The file uses file-scoped namespaces, so tuple syntax is available without anything new.

I do not copy ValidateTelemetryId's shape of a count query followed by an AnyAsync and then a third query for the id. The resolver selects the ids with Take(2) and ToListAsync, and one round trip answers all three questions. An empty list means none, two entries mean several, and one entry is the id itself. Both Take and ToListAsync already come from namespaces the file imports. I leave ValidateTelemetryId alone, because rewriting it is not part of this need and its behaviour is relied on as it is.

The "not found" message keeps the existing text exactly: "Resource with resourceExternalId: " plus the id plus " does not exists in system". Callers that match on it see no difference. The new duplicate message follows the telemetry wording: "ResourceExternalId " plus the id plus " is used in more than one Resource."

Since AddByResourceExternalId and UpdateByResourceExternalId are identical apart from their names, I move their shared body into one private method. That method resolves the id, returns the failure contract on error, and otherwise calls UpdatePosition and GetOperationResultContract with the resolved id and contract.MonitoringId, just as today. AddByResourceExternalId then simply returns that task, in the same style as AddByMonitoringId delegating to UpdateByMonitoringId. The public signatures stay unchanged, so the scoped registration of the service and any controller calling these methods compile and behave as before for unique or unknown ids.

AddOrUpdateResourceByTelemetryId is restructured around ValidateTelemetryId's result first. When the result is an InvalidOperationException, meaning no resource has the telemetry id, it calls the resolver with the telemetry id as external id, and there are three outcomes. "None" creates the new resource with the same initializer values as today, including ExternalTimestamp from the contract and ServiceType Other, and stores the id returned by AddAsync. Exactly one match loads that resource by id, sets TelemetryId and calls UpdateAsync, as the old second branch did. "Several" returns a failure contract carrying the duplicate message.

When ValidateTelemetryId reports duplicates, the method still returns its message, but now without touching external ids first. When the telemetry id is unique, the resource is loaded by TelemetryId with SingleAsync, as before. The trailing UpdatePosition call with the Telemetry source and the result mapping are not touched.

Loading the single external-id match now costs a second query: the resolver returns only ids, so I fetch the entity with GetAll, Where on Id and SingleAsync. I prefer that to giving the resolver an entity-returning variant, because the two write endpoints need only the id. This path runs only on the first telemetry report for a resource, so the extra query does not matter.

Some example values. Suppose two resources both have ExternalId "EXT-1" and a write arrives at UpdateByResourceExternalId with latitude and longitude set. Today the first id returned is non-empty, UpdatePosition runs against it, and if the subservice answers Saved the caller gets Success true. After the change the resolver sees two ids and the caller gets Success false with "ResourceExternalId EXT-1 is used in more than one Resource.", and the subservice is never called. For an unknown "EXT-9" the result is the same before and after: Success false with "Resource with resourceExternalId: EXT-9 does not exists in system".

For AddOrUpdateResourceByTelemetryId with "T1", suppose no resource carries TelemetryId "T1" and two carry ExternalId "T1". Today SingleOrDefaultAsync throws an InvalidOperationException out of the method. After the change the method returns Success false with the duplicate message. If instead exactly one resource has TelemetryId "T1" while two share ExternalId "T1", today the call still throws, and afterwards it loads the telemetry match and updates its position. A resource whose own Id is Guid.Empty was previously indistinguishable from "not found". With the list-based resolver it is treated as a real match, which is more correct.

The class header comment and the comments inside the rewritten methods need to reflect that external id writes now require exactly one match. The old "first row returned is used" remark disappears with the lookup it described. The comments on GetByResourceExternalId and GetByResourceTelemetryId stay true, because the read paths are out of scope and still take the first match. ValidateTelemetryId's summary still correctly says that AddOrUpdateResourceByTelemetryId tells its errors apart by type.

Tests should cover external id writes against zero, one and two matching resources, checking the success flag, the exact messages, and that the subservice is not invoked for zero or two. For AddOrUpdateResourceByTelemetryId they should cover four cases: unknown telemetry id with no, one and two external id matches, and a unique telemetry id alongside duplicated external ids. The last case should update the telemetry match without throwing.

@@ -5,7 +5,9 @@
  * monitoring id) and, unless that lookup fails, calls UpdatePosition. GetOperationResultContract
  * then turns UpdatePosition's result enum into a success flag and message. Telemetry endpoints tag
  * updates with the Telemetry source and first check with ValidateTelemetryId that exactly one
- * resource carries the telemetry id; the other writes use Manual.
+ * resource carries the telemetry id; the other writes use Manual. External id writes likewise
+ * require exactly one resource with the external id and fail with a message when there is none
+ * or several.
  */
 using MiviZo.RestApi.Contracts.Resource;
 using MiviZo.RestApi.Interfaces;
@@ -64,21 +66,9 @@
 		return GetOperationResultContract(res, resourceId, contract.MonitoringId);
 	}
 
-	public async Task<OperationResultContract> AddByResourceExternalId(ResourceDevicePositionRestApiContract contract, string resourceExternalId)
-	{
-		// FirstOrDefaultAsync yields Guid.Empty when nothing matches. If several resources share
-		// the external id, the first row returned is used, with no ordering applied.
-		var resourceId = await resourceRepository.GetAll().Where(o => o.ExternalId == resourceExternalId).Select(o => o.Id).FirstOrDefaultAsync();
-
-		// An unknown external id fails here, before the position subservice is called.
-		if (resourceId == Guid.Empty)
-		{
-			return new OperationResultContract(false, "Resource with resourceExternalId: " + resourceExternalId + " does not exists in system");
-		}
-
-		var res = await UpdatePosition(contract, resourceId);
-
-		return GetOperationResultContract(res, resourceId, contract.MonitoringId);
+	public Task<OperationResultContract> AddByResourceExternalId(ResourceDevicePositionRestApiContract contract, string resourceExternalId)
+	{
+		return UpdatePositionByExternalId(contract, resourceExternalId);
 	}
 
 	public async Task<OperationResultContract> UpdateByMonitoringId(ResourceDevicePositionRestApiContract contract, string monitoringId)
@@ -146,19 +136,25 @@
 	}
 
 
-	public async Task<OperationResultContract> UpdateByResourceExternalId(ResourceDevicePositionRestApiContract contract, string resourceExternalId)
-	{
-		// Same lookup and early failure as AddByResourceExternalId.
-		var resourceId = await resourceRepository.GetAll().Where(o => o.ExternalId == resourceExternalId).Select(o => o.Id).FirstOrDefaultAsync();
-
-		if (resourceId == Guid.Empty)
-		{
-			return new OperationResultContract(false, "Resource with resourceExternalId: " + resourceExternalId + " does not exists in system");
+	public Task<OperationResultContract> UpdateByResourceExternalId(ResourceDevicePositionRestApiContract contract, string resourceExternalId)
+	{
+		return UpdatePositionByExternalId(contract, resourceExternalId);
+	}
+
+	/// <summary>
+	/// Shared by the external id write endpoints. An unknown or duplicated external id fails here,
+	/// before the position subservice is called.
+	/// </summary>
+	private async Task<OperationResultContract> UpdatePositionByExternalId(ResourceDevicePositionRestApiContract contract, string resourceExternalId)
+	{
+		var (resourceId, externalIdException) = await ResolveResourceIdByExternalId(resourceExternalId);
+		if (externalIdException != null)
+		{
+			return new OperationResultContract(false, externalIdException.Message);
 		}
 
 		var res = await UpdatePosition(contract, resourceId);
 		return GetOperationResultContract(res, resourceId, contract.MonitoringId);
-		
 	}
 
 
@@ -324,35 +320,45 @@
 	public async Task<OperationResultContract> AddOrUpdateResourceByTelemetryId(ResourceDevicePositionRestApiContract contract, string telemetryId)
 	{
 		var validationException = await ValidateTelemetryId(telemetryId);
-		// This matches on ExternalId, not TelemetryId. It finds a resource that the telemetry id
-		// may be attached to.
-		var resource = await resourceRepository.GetAll().Where(o => o.ExternalId == telemetryId).SingleOrDefaultAsync();
-
-		// InvalidOperationException means no resource has this telemetry id. If none has it as
-		// ExternalId either, a new resource is created. If one does, the telemetry id is attached
-		// to it. Duplicates fail, and a unique match is loaded.
-		if (validationException is InvalidOperationException && resource == null)
-		{
-			resource = new Resource() 
-			{ 
-				Name = telemetryId,
-				IsActive = true,
-				IsExternal = true,
-				TelemetryId = telemetryId, 
-				ExternalId = telemetryId,
-				ExternalTimestamp = contract.ExternalTimestamp,
-				ServiceType = ResourceServicesEnum.Other
-			};
-			// The id returned by AddAsync is stored so that resource.Id is available to
-			// UpdatePosition below.
-			resource.Id = await resourceRepository.AddAsync(resource);
-		}
-		else if (validationException is InvalidOperationException && resource != null)
-		{
-			// Attaches the telemetry id to the resource found by external id, so later telemetry
-			// lookups find it.
-			resource .TelemetryId = telemetryId;
-			await resourceRepository.UpdateAsync(resource);
+		Resource resource;
+
+		// InvalidOperationException means no resource has this telemetry id. Only then is a
+		// resource looked up by ExternalId, not TelemetryId, to find one that the telemetry id may
+		// be attached to. If none has it as ExternalId, a new resource is created. If exactly one
+		// does, the telemetry id is attached to it. If several do, the call fails with that
+		// message. Duplicate telemetry ids fail, and a unique telemetry match is loaded.
+		if (validationException is InvalidOperationException)
+		{
+			var (externalResourceId, externalIdException) = await ResolveResourceIdByExternalId(telemetryId);
+
+			if (externalIdException is InvalidOperationException)
+			{
+				resource = new Resource()
+				{
+					Name = telemetryId,
+					IsActive = true,
+					IsExternal = true,
+					TelemetryId = telemetryId,
+					ExternalId = telemetryId,
+					ExternalTimestamp = contract.ExternalTimestamp,
+					ServiceType = ResourceServicesEnum.Other
+				};
+				// The id returned by AddAsync is stored so that resource.Id is available to
+				// UpdatePosition below.
+				resource.Id = await resourceRepository.AddAsync(resource);
+			}
+			else if (externalIdException != null)
+			{
+				return new OperationResultContract(false, externalIdException.Message);
+			}
+			else
+			{
+				// Attaches the telemetry id to the resource found by external id, so later
+				// telemetry lookups find it.
+				resource = await resourceRepository.GetAll().Where(o => o.Id == externalResourceId).SingleAsync();
+				resource.TelemetryId = telemetryId;
+				await resourceRepository.UpdateAsync(resource);
+			}
 		}
 		else if (validationException != null)
 		{
@@ -393,4 +399,32 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Resolves the single resource that carries the given external id. The error is returned
+	/// instead of thrown: InvalidOperationException when no resource has the external id and
+	/// InvalidConstraintException when several do. On error the returned id is Guid.Empty.
+	/// </summary>
+	private async Task<(Guid ResourceId, Exception Error)> ResolveResourceIdByExternalId(string resourceExternalId)
+	{
+		// At most two ids are read, which is enough to tell none, one and several apart in a
+		// single query.
+		var resourceIds = await resourceRepository.GetAll()
+			.Where(o => o.ExternalId == resourceExternalId)
+			.Select(o => o.Id)
+			.Take(2)
+			.ToListAsync();
+
+		if (resourceIds.Count == 0)
+		{
+			return (Guid.Empty, new InvalidOperationException("Resource with resourceExternalId: " + resourceExternalId + " does not exists in system"));
+		}
+
+		if (resourceIds.Count > 1)
+		{
+			return (Guid.Empty, new System.Data.InvalidConstraintException("ResourceExternalId " + resourceExternalId + " is used in more than one Resource."));
+		}
+
+		return (resourceIds[0], null);
+	}
 }
